The continue screen only works properly the first time it is shown in a level. After a player picks Continue, the countdown keeps its old value and stays locked. If the hero dies again and the screen reopens, the clock resumes from where it stopped and no pad input is accepted, so the run silently times out to the menu.

A single frame can also deliver both a yes and a no, from two players or from one pad. Each opening should start a fresh countdown and accept exactly one decision. Nothing should decide once the timeout is leaving for the menu.

Today the screen's state is set up exactly once. `clock` gets its value from a field initialiser, `_bNavEnabled` starts true and `bOnce` starts true. Nothing ever puts any of them back. When a player presses Submit or Cancel, `ContinueYes` or `ContinueNo` forwards the choice to the hud and then `ButtonPressed` clears `_bNavEnabled` and `timeOn`. From then on the pad loop in `Update` can never run again, because it is gated on `_bNavEnabled`. The clock is frozen at whatever fraction was left when the button went down.

From what I know of the program, a manager opens the screen by setting `ContinueScr.timeOn = true` and switches to the winner panel by setting it back to false. The screen object is probably kept and reused, not rebuilt per death. So here is what happens when a player continues with, say, `clock` at 6.3 and later dies again. The manager sets `timeOn` true. The countdown resumes from 6.3 and the label still shows "6". Every Submit and Cancel is ignored because `_bNavEnabled` is false. About 5.3 seconds later `(int)clock` reaches 0 and `backToMenu` kills the hero for good. The second continue offer is a trap that nobody can accept.

The pad loop has a second flaw. It walks every active player and tests Submit and then Cancel with two independent `if`s. Nothing stops after a decision. Suppose player one presses Submit and player two presses Cancel in the same frame. The hud then gets `continueYes` followed by `continueNo`. The same happens if one player hits both buttons on the same frame. `ContinueYes` and `ContinueNo` are also public, so UI buttons or other code can probably reach them directly. They would be accepted even during the half-second and the animation wait inside `backToMenu`, after the timeout has already decided the player is out.

The fix needs a clear notion of "an opening" of the screen. The only signal callers give today is the write to `timeOn`. I do not want to touch callers, and I do not want to guess from the animator. `IsOpen` is read in `Update`, but I do not know whether it flips before or after `timeOn`, and the countdown is tied to `timeOn` anyway. So I turn `timeOn` into a property over a private `_timeOn` backing field. The setter treats a change from off to on as the start of a new round.

Caller writes such as `ContinueScr.timeOn = true;` and `ContinueScr.timeOn = false;` still compile against a property. Unity never serialised the old field because of `[System.NonSerialized]`. That attribute moves to the backing field, where it is legal, so no stored data depends on the change.

Inside the file, `timeOn` is only ever set to false, in `ButtonPressed` and `backTime`. Those writes go through the setter and do nothing special. The rising edge therefore only comes from outside, which is exactly what marks a new opening. If a caller sets `timeOn` true while it is already true, nothing resets. That matches a screen that is simply still open. If some caller toggles it off and on as a pause, the clock would restart. The comment in `Update` says pausing is done through the time scale, so that is probably not how the screen is used.

A new private `ResetCountdown` does the re-arming. It puts `clock` back to its starting value, clears the decision flag and sets `_bNavEnabled` true again. It also writes the clock text at once, so the previous round's last digit does not flash for a frame before `backTime` overwrites it. The starting value 9.99f now appears both in the field initialiser and in the reset. I lift it into a `CLOCK_START` constant and fold the existing doc comment onto it, so the "starts at 9, times out about 9 s later" note stays attached to the one number.

`ResetCountdown` only touches serialised references and plain fields. It is therefore safe even if the setter runs before `Start` has looked up the hud.

For the one-decision rule I add `_bDecided`. The public `ContinueYes` and `ContinueNo` both check a small `CanDecide`. If a decision was already taken, or the timeout is on its way out, they return without calling the hud. Otherwise they set `_bDecided` before calling the hud, so a re-entrant call cannot slip through.

Buttons wired to these methods get the same protection as the pad. On a screen that has never been opened, `_bDecided` and `_bLeaving` are both false, so a direct call behaves exactly as it does today. The existing call order stays: the hud call first, then `ButtonPressed`.

In `Update` the loop condition gains `&& !_bDecided`, and the Cancel test becomes an `else if`. The first button found decides, and the loop stops before looking at anyone else. Players are scanned in index order, so player one's Submit beats player two's Cancel in the same frame. For a single player pressing both, Submit wins. That is the more forgiving choice on a continue prompt.

The timeout also needs a flag. `backTime` already clears `timeOn` before starting `backToMenu`, so the coroutine starts only once. But a caller could set `timeOn` true again during the wait. Today that would resume the countdown from below 1, and `(int)clock` would hit 0 again and start `backToMenu` a second time. I add `_bLeaving` and set it right before `timeOn` is cleared in `backTime`. The setter then refuses to reopen, and `CanDecide` refuses decisions. Once the hero is set to `ST_DEATH_FOREVER`, nothing in this screen can take it back. I adjust the comment in `backTime` to say why both flags are set there.

Some things deliberately stay as they are. I leave `bOnce` and the alpha handling alone. They only change inside `backToMenu`, and that path now ends the screen for good, so a reopened screen never needs them restored. I also keep the `(int)clock == 0` test and the scaled `Time.deltaTime`. Those belong to the countdown's timing, not to re-arming, and the existing comments describe them accurately.

Here are the two examples under the new lines. After a Continue at `clock` 6.3, the next `timeOn = true` resets `clock` to 9.99, shows "9" immediately and accepts Submit or Cancel again. The full nine seconds run before any timeout. When player one's Submit and player two's Cancel land on one frame, only `continueYes` reaches the hud. `_bDecided` ends the loop, and a stray later call to `ContinueNo` returns early.

A test should pin down the following. Opening, deciding and reopening gives a clock at the starting value with input enabled. Two opposite presses in one frame produce exactly one hud call. A direct call to `ContinueYes` after `backTime` has fired does nothing. Setting `timeOn` true after the timeout neither restarts the clock nor starts a second `backToMenu`. Setting `timeOn` true twice in a row must not reset a clock that is already running.

@@ -13,7 +13,27 @@
 	public Player[] InputPlayers;
 
 	[System.NonSerialized]
-	public bool timeOn;
+	private bool _timeOn;
+
+	/// <summary>
+	/// Runs the countdown. Switching it on while it is off opens a new round: the clock goes back to
+	/// the start, input is accepted again and one decision may be taken. Switching it on once the
+	/// timeout is already returning to the menu does nothing.
+	/// </summary>
+	public bool timeOn {
+		get { return _timeOn; }
+		set {
+			if(value && !_timeOn)
+			{
+				if(_bLeaving)
+				{
+					return;
+				}
+				ResetCountdown();
+			}
+			_timeOn = value;
+		}
+	}
 
 	private Animator contAnimator;
 	private GameObject _goHero;
@@ -32,15 +52,27 @@
 	public Text LabelWinner;
 
 	/// <summary>
-	/// The display truncates, so it starts at 9. Timeout fires once clock drops below 1, about 9 s
-	/// later.
-	/// </summary>
-	private float clock = 9.99f;
+	/// Value the clock starts from each time the countdown opens. The display truncates, so it
+	/// starts at 9. Timeout fires once clock drops below 1, about 9 s later.
+	/// </summary>
+	private const float CLOCK_START = 9.99f;
+
+	private float clock = CLOCK_START;
 	private CHud _hHud;
 	private MatchConfiguration matchConfiguration;
 	private bool bOnce = true;
 	private bool _bNavEnabled = true;
 
+	/// <summary>
+	/// Set once Submit or Cancel has been taken for the current countdown; cleared when it reopens.
+	/// </summary>
+	private bool _bDecided = false;
+
+	/// <summary>
+	/// Set when the timeout has started the return to the menu. Nothing reopens or decides after it.
+	/// </summary>
+	private bool _bLeaving = false;
+
 	void Awake () {
 		RectTransform rt = GetComponent<RectTransform>();
 		Vector2 offsetMin = rt.offsetMin;
@@ -79,14 +111,15 @@
 	void Update () {
 		if(_bNavEnabled && contAnimator.GetBool("IsOpen"))
 		{
-			for(int i=0; i<matchConfiguration.getNumPlayers(); i++)
+			// The first Submit or Cancel found decides. Once it has, the remaining players and the
+			// other button are ignored, even if they were pressed in the same frame.
+			for(int i=0; i<matchConfiguration.getNumPlayers() && !_bDecided; i++)
 			{
 				if(InputPlayers[i].GetButtonDown("Submit"))
 				{
 					 ContinueYes();
 				}
-
-				if(InputPlayers[i].GetButtonDown("Cancel"))
+				else if(InputPlayers[i].GetButtonDown("Cancel"))
 				{
 						ContinueNo();
 				}
@@ -108,13 +141,32 @@
 	}
 
 	public void ContinueYes(){
+		if(!CanDecide())
+		{
+			return;
+		}
+		_bDecided = true;
 		_hHud.continueYes ();
 		ButtonPressed ();
 	}
 
 	public void ContinueNo(){
+		if(!CanDecide())
+		{
+			return;
+		}
+		_bDecided = true;
 		_hHud.continueNo ();
 		ButtonPressed ();
+	}
+
+	/// <summary>
+	/// True while the current countdown still accepts a decision: none has been taken and the
+	/// timeout has not started the return to the menu. Buttons wired to ContinueYes or ContinueNo
+	/// go through the same check as the pad input.
+	/// </summary>
+	private bool CanDecide(){
+		return !_bDecided && !_bLeaving;
 	}
 
 	private void ButtonPressed(){
@@ -124,9 +176,11 @@
 
 	private void backTime(){
 
-		// timeOn is cleared first so backToMenu starts only once.
+		// _bLeaving is set so nothing can reopen the countdown or decide any more, and timeOn is
+		// cleared first so backToMenu starts only once.
 		if((int)clock == 0 ){
 
+			_bLeaving = true;
 			timeOn = false;
 			StartCoroutine(backToMenu());
 
@@ -167,4 +221,16 @@
 		CProfileManager.profileManager.SaveProfile();
 		Loading.LoadLevel("MenuUI4Android");
 	}
+
+	/// <summary>
+	/// Puts the countdown back to its opening state so the screen can be shown again after a
+	/// decision in the same level. The clock text is written at once so the last value of the
+	/// previous round is not shown for a frame.
+	/// </summary>
+	private void ResetCountdown(){
+		clock = CLOCK_START;
+		_bDecided = false;
+		_bNavEnabled = true;
+		timeSpriteColor.text = ((int)clock).ToString();
+	}
 }
